When the continue-symbol wheel is told to change speed in the middle of a spin, it jumps to the new speed in a single fixed update, and the reel visibly jerks. We want designers to set, per wheel in the inspector, how long speeding up takes and, separately, how long slowing down takes, with the speed moving evenly to the requested value over that time. Repeating a request for the same speed must not delay its arrival, and a new request should continue from the current speed. Wheels with no time set must behave exactly as they do today, and every spin still starts at max speed.

The wheel keeps its current speed in one float, m_fRotateSpeed, and multiplies it by Time.fixedDeltaTime to get the distance for each fixed update. ChangeRotateSpeed does nothing but overwrite that float. Because the distance is recomputed on every pass, the next step already runs at the full new speed. There is no state that remembers where the speed came from or where it is heading, so a gradual change cannot be expressed at all.

Put numbers on it. With a fixed step of 0.02 seconds and a speed of 10, the strip moves 0.2 units per step. A call asking for 20 makes the very next step 0.4 units. The distance doubles between two consecutive steps, and that is the jerk. Slowing from 20 to 5 is harsher still: 0.4 units, then 0.1.

This matters because mid-spin speed changes are the whole point of this reel. I know the filter computes a speed from the current and target symbol amounts, the max speed and the symbol spacing, and hands it to ChangeRotateSpeed. That caller has one number to give and should not have to run its own timing, so the smoothing belongs in the wheel, behind the same method signature.

The setting should be two serialized times, one for speeding up and one for slowing down. A reel that builds up slowly and brakes quickly feels quite different from the reverse, and a single value would force a compromise. Both default to zero, and zero means the speed is assigned at once, exactly as now. Wheels already saved in scenes or prefabs hold no value for these fields, so they should pick up the zero default and keep their present motion.

I considered measuring the change in symbols travelled, since the wheel already exposes its symbol spacing and counts its work in wraps. The trouble is that progress would then depend on the speed being changed. A change that starts from a speed of zero would never advance, and one from a very low speed would crawl. Seconds have no such feedback, and they are easier to tune by eye.

I also considered a smooth curve in place of a straight line. A curve that starts flat loses ground each time the target moves, because every new request begins again at the slow end. Requests may well come close together as a run grows, so a linear blend from the current speed is the safer shape. It is also simple to predict: each step adds the same amount.

So the wheel needs a starting speed, a target, a duration, an elapsed time and a flag saying that a change is in progress. One private method advances that state by a fixed step and returns the distance to move. Both loops in the RotateWheel coroutine multiply speed by time themselves today, so both have to use it. If only the first did, a change still under way when the result symbols start would freeze at a halfway speed for the rest of the spin.

Take the first example again with a speed-up time of 0.1 seconds. The five steps after the request run at 12, 14, 16, 18 and 20, which gives distances of 0.24, 0.28, 0.32, 0.36 and 0.4. Adding 0.02 repeatedly may leave the elapsed time a hair under 0.1, in which case one more step passes at practically 20 before the change completes. On completion the target itself is assigned, so no rounding from the blend stays behind in the speed.

The edge case that worries me most is repetition. The wheel reports every wrap, so a handler can plausibly ask for the same speed many times over. If each call restarted the clock, the wheel would cover only part of the remaining gap before starting again, and with frequent calls it would approach the target without reaching it. A request that equals the target of a running change therefore has to leave that change alone. An exact comparison is enough, since the same inputs to the same calculation give the same float.

A request for a different speed replaces the running change and starts from wherever the speed is now. Suppose the wheel is at 16 on its way to 20 and is asked for 10, with a slow-down time of 0.06. The next steps run at 14, 12 and 10. Which time applies is decided against the current speed and not the abandoned target, because the current speed is what the player sees. If the request equals the current speed, the change simply stops there.

Starting a spin must also clear any unfinished change. Today the coroutine assigns m_MaxSpeed at the top, which overrides whatever was requested before the spin. If that assignment stayed bare, a change left over from the previous spin would resume on the first step and pull the reel away from max speed. Assigning a speed and cancelling the change therefore go together in one small helper, used at spin start, on completion and for immediate changes.

The order of symbols does not rest on the clock. As the header describes, the wait before queued symbols is a number of wraps, and the result symbols start once the wait count and the queue are both empty. Easing alters how long those wraps take, not how many there are. A wheel with times set will take somewhat longer or shorter to finish a run than one that jumps, and that is inherent in the request. The header should say this, since it is where the speed change is introduced.

Some things I leave alone on purpose. A target of zero still leaves the reel standing, just as it does now, only after a slow-down if one is configured. A negative time in the inspector is treated like zero and needs no special error. The public method keeps its name and its single parameter, so the filter's call needs no change. If the base wheel has a custom inspector, it still has to be checked that it draws the new fields.

Tests should first pin down the default: with both times at zero, the step after a request uses the new speed in full. With a speed-up time set, the speed should rise evenly and land exactly on the target. Beyond that I would cover a repeated identical request that does not postpone arrival, a reversal halfway that uses the slow-down time, a change that carries on into the result loop, and a second spin that begins at max speed after a change was cut short.

@@ -4,7 +4,9 @@
  * NextFakeSymbol supplies the next strip symbol. Once m_iWaitSymbolAmount wraps have passed, it
  * supplies queued symbols first instead. Event_SymbolChanged reports every wrap. Stop raises
  * Event_GetWheelResult before setting Stopping, and result symbols start only after both the wait
- * count and the queue are empty.
+ * count and the queue are empty. A speed change requested mid-spin is reached evenly over the time
+ * set for speeding up or slowing down, or at once where that time is zero. The wait and the queue
+ * are counted in wraps, not seconds, so a gradual change does not alter how many symbols they take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
         /// 現在Wheel的轉速
         /// </summary>
         private float m_fRotateSpeed;
+        /// <summary>
+        /// 加速到新轉速所需的秒數，0 為立即改變
+        /// </summary>
+        [SerializeField]
+        private float m_fSpeedUpTime = 0f;
+        /// <summary>
+        /// 減速到新轉速所需的秒數，0 為立即改變
+        /// </summary>
+        [SerializeField]
+        private float m_fSlowDownTime = 0f;
+        /// <summary>
+        /// 是否正在變速中
+        /// </summary>
+        private bool m_bIsSpeedChanging = false;
+        /// <summary>
+        /// 變速開始時的轉速
+        /// </summary>
+        private float m_fSpeedChangeFrom;
+        /// <summary>
+        /// 變速的目標轉速
+        /// </summary>
+        private float m_fSpeedChangeTarget;
+        /// <summary>
+        /// 這次變速的總秒數
+        /// </summary>
+        private float m_fSpeedChangeDuration;
+        /// <summary>
+        /// 這次變速已經過的秒數
+        /// </summary>
+        private float m_fSpeedChangeElapsed;
         /// <summary>
         /// 要等符號填滿的數量
         /// </summary>
@@ -43,13 +75,14 @@
         /// </summary>
         protected override IEnumerator RotateWheel()
         {
-            // Each spin starts at max speed. ChangeRotateSpeed can change m_fRotateSpeed while the
-            // loop runs, because the step is recomputed every fixed update.
-            m_fRotateSpeed = m_MaxSpeed;
+            // Each spin starts at max speed, dropping any change the last spin left unfinished.
+            // ChangeRotateSpeed can change the speed while the loop runs, because the step is
+            // recomputed every fixed update.
+            SetRotateSpeedAtOnce(m_MaxSpeed);
             float _fRollbackTime = Time.fixedTime;
             while (m_WheelStatus == Status.Rotating || m_WheelStatus == Status.ReadyToStop || m_WheelStatus == Status.Stopping)
             {
-                RotateWheel((m_fRotateSpeed * Time.fixedDeltaTime));
+                RotateWheel(GetNextMoveDelta());
                 yield return m_WaitForFixedUpdate;
                 if (m_WheelStatus == Status.Stopping)
                 {
@@ -61,7 +94,8 @@
             // about to show; BreakAndBound then ends the spin.
             while (m_WheelStatus == Status.Stopping)
             {
-                var _bIsNextStep = RotateWheel((m_fRotateSpeed * Time.fixedDeltaTime), true);
+                // A speed change still under way carries on while the result symbols scroll in.
+                var _bIsNextStep = RotateWheel(GetNextMoveDelta(), true);
                 if (!_bIsNextStep)
                 {
                     yield return m_WaitForFixedUpdate;
@@ -72,6 +106,36 @@
                 }
             }
             BreakAndBound();
+        }
+        /// <summary>
+        /// 推進變速進度，並取得這一步的滾輪位移量
+        /// </summary>
+        /// <returns>這一步的滾輪位移量</returns>
+        private float GetNextMoveDelta()
+        {
+            if (m_bIsSpeedChanging)
+            {
+                m_fSpeedChangeElapsed += Time.fixedDeltaTime;
+                if (m_fSpeedChangeElapsed >= m_fSpeedChangeDuration)
+                {
+                    // Assign the target itself so no rounding from the blend is left behind.
+                    SetRotateSpeedAtOnce(m_fSpeedChangeTarget);
+                }
+                else
+                {
+                    m_fRotateSpeed = Mathf.Lerp(m_fSpeedChangeFrom, m_fSpeedChangeTarget, m_fSpeedChangeElapsed / m_fSpeedChangeDuration);
+                }
+            }
+            return m_fRotateSpeed * Time.fixedDeltaTime;
+        }
+        /// <summary>
+        /// 立即設定轉速，並取消進行中的變速
+        /// </summary>
+        /// <param name="_fSpeed">新速度</param>
+        private void SetRotateSpeedAtOnce(float _fSpeed)
+        {
+            m_fRotateSpeed = _fSpeed;
+            m_bIsSpeedChanging = false;
         }
         /// <summary>
         /// 轉動滾輪
@@ -187,12 +251,29 @@
             m_WheelStatus = Status.Stopping;
         }
         /// <summary>
-        /// 改變滾輪速度
+        /// 改變滾輪速度，依設定的加速或減速秒數漸變
         /// </summary>
         /// <param name="_fSpeed">新速度</param>
         public void ChangeRotateSpeed(float _fSpeed)
         {
-            m_fRotateSpeed = _fSpeed;
+            // The same speed can be requested again on later wraps. Restarting the change each
+            // time would keep pushing its arrival back.
+            if (m_bIsSpeedChanging && _fSpeed == m_fSpeedChangeTarget)
+                return;
+
+            float _fDuration = _fSpeed > m_fRotateSpeed ? m_fSpeedUpTime : m_fSlowDownTime;
+            if (_fDuration <= 0f || _fSpeed == m_fRotateSpeed)
+            {
+                SetRotateSpeedAtOnce(_fSpeed);
+                return;
+            }
+
+            // A change already under way is replaced, starting from the speed reached so far.
+            m_fSpeedChangeFrom = m_fRotateSpeed;
+            m_fSpeedChangeTarget = _fSpeed;
+            m_fSpeedChangeDuration = _fDuration;
+            m_fSpeedChangeElapsed = 0f;
+            m_bIsSpeedChanging = true;
         }
         /// <summary>
         /// 改變結果內容
